Spreadsheets are poorly served by conversion requests. A workbook can become a PDF but is refused for docx, and a range-selection file is refused for both, although the runner already has every converter those results need. Please make workbooks and range-selection files convertible to docx, and range-selection files convertible to PDF, with the request's PDF save options applied wherever a spreadsheet is rendered. Multi-step conversions should honour cancellation between steps and leave no intermediate files behind; the PowerPoint to docx route currently never releases its intermediate PDF. Conversions that work today must give the same results.

The conversion switch treats spreadsheets unevenly. With a PDF target there is a branch for Excel workbooks, but nothing looks for a range-selection file, so such an input passes the Word check and reaches the throw. With a docx target the order is PDF, then Word, ODT and HTML, then plain text, then PowerPoint, and after that comes the throw. Neither kind of spreadsheet has a docx route, so both end in InvalidConversionException.

None of this reflects a missing capability. The workbook renderer is called in the PDF branch, the PDF to docx converter is what finishes the PowerPoint route, and the spreadsheet converter can turn a range-selection file into xlsx through ConvertFromSpreadsheetMlFormat, whose name and use fit that step. What is missing is the chaining: range selection to xlsx, xlsx to PDF, PDF to docx.

There are already two chained routes, and they disagree on housekeeping. HTML to PDF takes its intermediate docx with AsDisposable and wraps both steps in a using block, so the temp file is released even if a step throws. ConvertPptxToDocx asks the same factory for a PDF path, keeps only the FilePath, and never disposes anything. Unless the factory sweeps up by itself, which I would still have to check, each presentation converted to docx probably leaves a PDF in the temp location.

If I add the spreadsheet routes by copying one of those two shapes, I end up with three or four hand-written versions of the same pattern, and the PowerPoint one is the wrong one to copy. So I put the pattern in one place, ConvertThroughIntermediateFile. It allocates a disposable temp file, runs the first step into it, checks cancellation, runs the second step from it, and disposes the file on the way out. HTML, PowerPoint and the new routes all go through it.

The helper takes the two steps as Action<FilePath> delegates and the intermediate's name as a FilePath that already carries its extension. The HTML route already hands the factory exactly such a path, the input path with its extension swapped, so this relies on nothing new. The delegates come from System, which is imported, and each lambda only forwards to a converter call with the arguments that call has now.

On top of it sits ConvertToDocxViaPdf, because presentations and spreadsheets share their whole second half: a PDF named after the target docx, then the PDF to docx converter with line-number stripping off. I keep stripping off for spreadsheets as well. StripPdfLineNumbers is about numbering in a PDF the user supplied, and a PDF rendered here from a sheet has none of that to remove; stripping could take genuine row figures instead. Only the rendering step differs between the two, so that is the part passed in.

Spreadsheet rendering goes into ConvertSpreadsheetToPdf, which serves the PDF target and the first half of the docx route. A workbook is rendered straight away with the same call the PDF branch makes today. A range-selection file first becomes an intermediate xlsx, which is then rendered by the same converter with the same options. Both paths read PdfSaveOptions from the request, so whatever layout a caller asks for also shapes the PDF that a docx is built from.

An alternative is to build the docx directly from cells, as the plain text route builds one from text. That would mean deciding how columns, merged cells and number formats map onto Word tables, which is a feature of its own, and the result would look different from the PDF of the same sheet. Going through PDF reuses what the PowerPoint route already trusts and keeps the two outputs consistent with each other.

The order of the checks matters for not disturbing what works. I place the range-selection check after the Word check in the PDF case, and the spreadsheet check after PowerPoint in the docx case, so both sit immediately before the throw. Only an input that would have been refused can reach them. It reads slightly oddly to have the two spreadsheet kinds apart in the PDF case, but it means I do not have to prove that no existing predicate overlaps with the range-selection one. Inside ConvertSpreadsheetToPdf the workbook test comes first for the same reason.

Take a workbook named budget.xlsx with a docx target. Under the present lines it matches none of the docx checks and throws InvalidConversionException with its own extension and the target. Under the new ones it is rendered into an intermediate budget.pdf, cancellation is checked, the PDF becomes budget.docx, and the intermediate is disposed. A range-selection file named sales with a PDF target also throws today; afterwards it goes through an intermediate sales.xlsx and yields sales.pdf. With a docx target it uses both intermediates, and the xlsx is already gone by the time the PDF is converted, because the inner using ends with the rendering step.

Now deck.pptx with a docx target. Today deck.pdf is allocated, filled, read and then forgotten. Afterwards the same two converter calls run with the same arguments and the same cancellation check between them, so the docx should be identical, but the PDF is disposed whether the second step succeeds, throws or is never reached. HTML keeps its behaviour too: the same two calls, the same check between them, and the same disposal.

Cancellation deserves a word for range-selection files, since ConvertFromSpreadsheetMlFormat takes no token. The check after the first step is the earliest point where a request cancelled during that step can stop, and the shared helper provides it. The helper keeps the nullable token the handler already passes around and only falls back to CancellationToken.None where a converter insists on a plain one.

For callers, the visible difference is that some requests which used to be refused now succeed, plus the cleanup. The merge handler calls HandleConversion twice for its inputs, and the request handler passes the method as a delegate, so its signature and the response stay exactly as they are. If some caller relies on the exception to learn that a spreadsheet cannot become a docx, it would now get a file instead, which is the point of the request. The comments that describe the routes, the check order and who uses PdfSaveOptions need to follow.

Tests should pin the new pairings with substituted converters: a workbook to docx renders with the request's PdfSaveOptions and then calls the PDF converter with stripping off, even when StripPdfLineNumbers is set; a range-selection file to PDF passes through xlsx. Cancelling during the first step must throw before the second converter is called, and the intermediate must be disposed then, as well as when either converter throws. I would also assert disposal for PowerPoint to docx, and that an unsupported input, such as a PowerPoint file with an xlsx target, probably already covered, is still refused.

@@ -2,8 +2,9 @@
  * Converts and validates office documents for the compare runner. HandleConversion picks a
  * converter first by target extension and then by input type. It writes the result to a temp file
  * named after the input with the new extension, and throws InvalidConversionException for any
- * pairing it does not handle. Two routes go through an intermediate file (HTML via docx to PDF,
- * PowerPoint via PDF to docx), with a cancellation check between the steps.
+ * pairing it does not handle. Some routes go through an intermediate temp file: HTML via docx to
+ * PDF, range-selection files via xlsx to PDF, and presentations and spreadsheets via PDF to docx.
+ * Each intermediate is disposed when its route ends, and cancellation is checked between the steps.
  * HandleValidatedDocumentRequest has the office converter write a validated copy, using the
  * request's password, to a temp path with a normalized extension. It reports a wrong password as a
  * flag rather than an exception.
@@ -150,8 +151,8 @@
             switch (request.TargetExtension)
             {
                 // For a PDF target the checks run in order and the first match wins: plain text,
-                // HTML, Excel, PowerPoint, then anything IsHandledByWord accepts. An unmatched
-                // input falls through to the throw.
+                // HTML, Excel workbooks, PowerPoint, anything IsHandledByWord accepts, then
+                // range-selection files. An unmatched input falls through to the throw.
                 case FileExtension.Pdf:
                     if (inputDocumentPath.IsPlainText())
                     {
@@ -165,29 +166,21 @@
                     }
                     if (inputDocumentPath.IsHtml())
                     {
-                        // HTML takes two steps. Aspose first builds a docx in an intermediate temp
-                        // file, which the using block disposes once the PDF has been written or a
-                        // step throws.
-                        var intermediateFilePath = tempFileFactory.FromFileName(inputDocumentPath.WithExtension(FileExtension.Docx)).AsDisposable();
-                        using (intermediateFilePath)
-                        {
-                            asposeDocxConverter.ConvertFileToDocx(inputDocumentPath, intermediateFilePath.FilePath, false, cancellationToken ?? CancellationToken.None);
-
-                            // Cancellation is checked between the two steps, so a cancelled
-                            // request skips the PDF pass.
-                            cancellationToken?.ThrowIfCancellationRequested();
-
-                            docxToPdfConverter.ConvertFileToPdf(intermediateFilePath.FilePath, outputDocumentPath, redlineSettings: null, cancellationToken: cancellationToken);
-                        }
-
+                        // HTML takes two steps. Aspose first builds an intermediate docx, which is
+                        // then rendered to PDF.
+                        ConvertThroughIntermediateFile(
+                            inputDocumentPath.WithExtension(FileExtension.Docx),
+                            docxPath => asposeDocxConverter.ConvertFileToDocx(inputDocumentPath, docxPath, false, cancellationToken ?? CancellationToken.None),
+                            docxPath => docxToPdfConverter.ConvertFileToPdf(docxPath, outputDocumentPath, redlineSettings: null, cancellationToken: cancellationToken),
+                            cancellationToken);
                         break;
                     }
                     // handling of excel/presentations/word
                     if (inputDocumentPath.IsExcelWorkbook())
                     {
-                        // Spreadsheets pass the request's PdfSaveOptions through; none of the
-                        // other routes here use them.
-                        xlsxConverter.ConvertFileToPdf(inputDocumentPath, outputDocumentPath, request.PdfSaveOptions, "", cancellationToken ?? CancellationToken.None);
+                        // Only the routes that render a spreadsheet use the request's
+                        // PdfSaveOptions.
+                        ConvertSpreadsheetToPdf(inputDocumentPath, outputDocumentPath, request, cancellationToken);
                         break;
                     }
                     if (inputDocumentPath.IsPowerPointPresentation())
@@ -208,10 +201,17 @@
                             commentDisplayHint: request.PdfCommentDisplayHint);
                         break;
                     }
+                    if (inputDocumentPath.HasExcelRangeSelectionExtension())
+                    {
+                        // Checked last, so it only picks up inputs no other PDF route accepts.
+                        ConvertSpreadsheetToPdf(inputDocumentPath, outputDocumentPath, request, cancellationToken);
+                        break;
+                    }
                     throw new InvalidConversionException(inputDocumentPath.Extension, request.TargetExtension);
                 case FileExtension.Docx:
                     // For a docx target the order is PDF, then Word/ODT/HTML, then plain text,
-                    // then PowerPoint. Only the PDF route uses StripPdfLineNumbers.
+                    // then PowerPoint, then Excel workbooks and range-selection files. Only the
+                    // PDF route uses StripPdfLineNumbers.
                     if (inputDocumentPath.IsPdf())
                     {
                         pdfToDocxConverter.ConvertFileToDocx(request.OriginalFilePath, outputDocumentPath, stripLineNumbers: request.StripPdfLineNumbers, cancellationToken ?? CancellationToken.None);
@@ -239,6 +239,16 @@
                         ConvertPptxToDocx(request.OriginalFilePath, outputDocumentPath, cancellationToken);
                         break;
                     }
+                    if (inputDocumentPath.IsExcelWorkbook() || inputDocumentPath.HasExcelRangeSelectionExtension())
+                    {
+                        // The docx is built from the rendered PDF, so the request's PdfSaveOptions
+                        // shape its layout as well.
+                        ConvertToDocxViaPdf(
+                            outputDocumentPath,
+                            pdfPath => ConvertSpreadsheetToPdf(inputDocumentPath, pdfPath, request, cancellationToken),
+                            cancellationToken);
+                        break;
+                    }
                     throw new InvalidConversionException(inputDocumentPath.Extension, request.TargetExtension);
                 case FileExtension.Xlsx:
                     // An xlsx target is produced only from range-selection files; an ordinary
@@ -261,24 +271,77 @@
         }
 
         /// <summary>
-        /// PowerPoint to docx goes through PDF. The intermediate PDF is a temp file named after the
-        /// target docx with a pdf extension. The presentation is rendered into it, cancellation is
-        /// checked, and the PDF is then converted to docx without line-number stripping.
+        /// PowerPoint to docx goes through PDF.
         /// </summary>
         private void ConvertPptxToDocx(
             FilePath presentationPath,
             FilePath targetDocxPath,
             CancellationToken? cancellationToken)
         {
-            var pdfFilePath = tempFileFactory.FromFileName(targetDocxPath
-                .Name.WithExtension(FileExtension.Pdf)).FilePath;
-
-            // Two step conversion: Convert to pdf -> convert to docx
-            pptxConverter.ConvertFileToPdf(presentationPath, pdfFilePath, null, cancellationToken ?? CancellationToken.None);
-
-            cancellationToken?.ThrowIfCancellationRequested();
-
-            pdfToDocxConverter.ConvertFileToDocx(pdfFilePath, targetDocxPath, false, cancellationToken ?? CancellationToken.None);
+            ConvertToDocxViaPdf(
+                targetDocxPath,
+                pdfPath => pptxConverter.ConvertFileToPdf(presentationPath, pdfPath, null, cancellationToken ?? CancellationToken.None),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Renders a workbook directly. A range-selection file is first turned into an intermediate
+        /// xlsx, which is then rendered with the same options.
+        /// </summary>
+        private void ConvertSpreadsheetToPdf(
+            FilePath spreadsheetPath,
+            FilePath targetPdfPath,
+            ConversionRequest request,
+            CancellationToken? cancellationToken)
+        {
+            if (spreadsheetPath.IsExcelWorkbook())
+            {
+                xlsxConverter.ConvertFileToPdf(spreadsheetPath, targetPdfPath, request.PdfSaveOptions, "", cancellationToken ?? CancellationToken.None);
+                return;
+            }
+
+            ConvertThroughIntermediateFile(
+                spreadsheetPath.WithExtension(FileExtension.Xlsx),
+                xlsxPath => xlsxConverter.ConvertFromSpreadsheetMlFormat(spreadsheetPath, xlsxPath),
+                xlsxPath => xlsxConverter.ConvertFileToPdf(xlsxPath, targetPdfPath, request.PdfSaveOptions, "", cancellationToken ?? CancellationToken.None),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs renderPdf into an intermediate PDF named after the target docx, then converts that
+        /// PDF to docx without line-number stripping.
+        /// </summary>
+        private void ConvertToDocxViaPdf(
+            FilePath targetDocxPath,
+            Action<FilePath> renderPdf,
+            CancellationToken? cancellationToken)
+        {
+            ConvertThroughIntermediateFile(
+                targetDocxPath.WithExtension(FileExtension.Pdf),
+                renderPdf,
+                pdfPath => pdfToDocxConverter.ConvertFileToDocx(pdfPath, targetDocxPath, false, cancellationToken ?? CancellationToken.None),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a two step conversion. The intermediate temp file takes its name from
+        /// intermediateName and is disposed once the second step is done or either step throws.
+        /// </summary>
+        private void ConvertThroughIntermediateFile(
+            FilePath intermediateName,
+            Action<FilePath> createIntermediate,
+            Action<FilePath> convertIntermediate,
+            CancellationToken? cancellationToken)
+        {
+            using (var intermediateFile = tempFileFactory.FromFileName(intermediateName).AsDisposable())
+            {
+                createIntermediate(intermediateFile.FilePath);
+
+                // A request cancelled during the first step skips the second one.
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                convertIntermediate(intermediateFile.FilePath);
+            }
         }
     }
 }
